The update check is hard to follow because one method builds the request, talks to the service, interprets the answer and decides what the user sees. Whether the check failed is tracked apart from the answer itself, so a reader has to trace two values through the whole method to know which combinations can occur. Please separate asking the service from reacting to its answer, and let the outcome be expressed once. This is tidying only: the request, the messages, the log entry and the published event must stay exactly as they are for both kinds of check.

CheckForUpdates currently does everything in one go. It reads the file version, builds the form content, posts it, deserializes the reply, logs an expected exception, and then either shows a message box or publishes a VersionCheckedEvent. None of these steps is wrong, but the policy, meaning what a user-initiated check shows compared with a quiet one, only appears at the bottom, after all the HTTP handling.

The real awkwardness is the pair of locals set before the try. The variable information starts as an empty UpdateInformation and failed starts as true, and only the OK branch changes them, together. Two variables suggest four states, yet only two kinds of outcome matter: there is an answer, or there is none. Nothing in the types says that failed being true implies information is still the untouched default. I have to read the whole try block and the catch to convince myself of it.

I want a private method, RequestUpdateInformation, that returns the answer, or null when the request failed. Then CheckForUpdates becomes the policy alone: ask, show the message if there is no answer and broadcast is true, otherwise publish. The failed flag disappears because null carries the same fact. I considered returning a tuple of a flag and the information, but that only moves the two coupled values to a new place. Letting the exception escape to CheckForUpdates would not help either, since a status other than OK is also a failure and raises no exception here, so there would be two failure paths to join again.

The case that needs care is a reply with status OK whose body is the JSON literal null. Today Deserialize returns null, the ?? operator keeps the default object, and failed becomes false, so with broadcast true the event is published with an empty UpdateInformation and SkipUpdateMessage false. If the new method simply returned what Deserialize gives, this reply would turn into a failure and the user would get the error message instead. So the method has to fall back to a new UpdateInformation at that point, and the same input still yields the same event.

The other example is a reply with status 503 and broadcast false. Under the present lines the OK branch is skipped, failed stays true, the message condition is false because broadcast is false, and the event goes out with the default information and SkipUpdateMessage true. Under the new lines the method returns null, the condition is again false, and the fallback in the event initializer supplies a new UpdateInformation, with SkipUpdateMessage true. With broadcast true, both versions show the UnableToPerformUpdateCheck text and return without publishing.

Exceptions have to keep their boundaries. The version lookup and the content string sit ahead of the try today, so an error there reaches the caller rather than being logged as a failed check, and I keep them ahead of the try in the new method. The catch filter stays at HttpRequestException, TaskCanceledException and JsonException, and anything else still propagates through the awaited call. The warning is still written once, and only for a caught exception; a status other than OK stays silent in the log as it does now.

The signature of CheckForUpdates does not change. The main view model's command passes true and another helper passes its own broadcast value, and both go on awaiting a plain Task. The new method's return type carries a nullable annotation because null is a deliberate result. Whether the project has nullable reference types switched on still has to be checked; if it does not, the annotation only draws a compiler warning and can be dropped without affecting behaviour.

A test should pin the outcomes across both values of broadcast: an ordinary OK reply, an OK reply with a null body, a status other than OK, and a body that is not valid JSON. For each it should check whether an event is published, what SkipUpdateMessage holds, and that the information in a published event is never null. Since the HttpClient is created inside the method, such a test probably needs a small local listener behind UpdateUrl, and the message box would need some stand-in for the failing user-initiated cases.

@@ -34,28 +34,8 @@
     /// </summary>
     public static async Task CheckForUpdates(bool broadcast)
     {
-        var fi = FileVersionInfo.GetVersionInfo(Application.ResourceAssembly.Location);
-        var version = $"{fi.FileMajorPart}.{fi.FileMinorPart}.{fi.FileBuildPart}.{fi.FilePrivatePart}";
-        var content = $"Version={version}&ProductKey={ProductKey}&VersionStateKey={VersionStateKey}";
-
-        var information = new UpdateInformation();
-        var failed = true;
-        try
-        {
-            using var http = new HttpClient();
-            var response = await http.PostAsync(UpdateUrl, new StringContent(content, Encoding.UTF8, "application/x-www-form-urlencoded"));
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                information = JsonSerializer.Deserialize<UpdateInformation>(await response.Content.ReadAsStringAsync()) ?? information;
-                failed = false;
-            }
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
-        {
-            ServiceLocator.Instance.Log.Warning("Update check failed: " + ex.Message);
-        }
-
-        if (failed && broadcast)
+        var information = await RequestUpdateInformation();
+        if (information == null && broadcast)
         {
             MessageBoxWindow.ShowMessage(TranslationHelper.GetString("UnableToPerformUpdateCheck"), "");
             return;
@@ -63,8 +43,36 @@
 
         ServiceLocator.Instance.EventAggregator.Publish(new VersionCheckedEvent
         {
-            UpdateInformation = information,
+            UpdateInformation = information ?? new UpdateInformation(),
             SkipUpdateMessage = !broadcast
         });
     }
+
+    /// <summary>
+    /// Sends the running version to the product service and returns its answer, or null when the request failed. An
+    /// answer without content is no failure; it comes back as an empty UpdateInformation.
+    /// </summary>
+    private static async Task<UpdateInformation?> RequestUpdateInformation()
+    {
+        var fi = FileVersionInfo.GetVersionInfo(Application.ResourceAssembly.Location);
+        var version = $"{fi.FileMajorPart}.{fi.FileMinorPart}.{fi.FileBuildPart}.{fi.FilePrivatePart}";
+        var content = $"Version={version}&ProductKey={ProductKey}&VersionStateKey={VersionStateKey}";
+
+        try
+        {
+            using var http = new HttpClient();
+            var response = await http.PostAsync(UpdateUrl, new StringContent(content, Encoding.UTF8, "application/x-www-form-urlencoded"));
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<UpdateInformation>(await response.Content.ReadAsStringAsync()) ?? new UpdateInformation();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            ServiceLocator.Instance.Log.Warning("Update check failed: " + ex.Message);
+            return null;
+        }
+    }
 }
